Token objects are supposed to blank their strings when the token expires, but the timers behind this are unreliable. Setting an expiry again starts another timer while the old ones keep running, so an earlier date can blank a newer token. Setting the expiry to null stops nothing. An expiry more than about 24.8 days away never clears anything, because the wait fails silently. Each token should have at most one pending clearing, tied to its current expiry and cancelled when that expiry changes. Long waits should still end in a clearing.

Each tokenPSC holds an access string and a refresh string, each with its claim dictionary, plus two expiry properties. Today each expiry setter stores the value and, when it is not null, calls accesPSC.RunAt without awaiting it. The action it passes blanks the matching string and nulls the dictionary. RunAt throws for a time that is now or past. Otherwise it computes targetTime minus now, awaits Task.Delay for that span and then invokes the action. The setter's own comment already admits the main flaw: each set starts another timer, and the earlier ones still fire.

That flaw matters more than it seems. If a caller first sets an expiry one hour ahead and then moves it to ninety minutes, the first timer still fires at one hour. It blanks whatever strings the object holds by then, even though the current expiry says they are valid for thirty more minutes. Setting the expiry to null is also meant to say "no known expiry", but the pending timer ignores that and clears anyway. Nothing links a timer to the expiry value it was started for.

The third problem sits inside RunAt. Task.Delay accepts at most Int32.MaxValue milliseconds, about 24.8 days, and the doc comment says so. Take a refresh token whose exp claim is thirty days out. The delay is about 2,592,000,000 ms, Task.Delay throws ArgumentOutOfRangeException, and because the setter discards the task, nobody sees it. The refresh string is then never cleared at all. A past expiry ends the same way, with a faulted task that nobody observes. That case is at least documented, and its outcome (the strings stay) is what callers get today.

I want each token to carry at most one pending timer per string, owned by the object and replaced whenever that expiry is set. The natural tool is a CancellationTokenSource per string. Setting an expiry cancels the previous source, and a future value creates a new source whose token goes to RunAt. That needs RunAt to accept a CancellationToken. I add it as an optional last parameter with a default value, so every existing call with two arguments still compiles and behaves as before. RunAt passes the token to Task.Delay, and it checks the token once more just before invoking the action. A cancelled wait then ends as a cancelled task and the action never runs.

Cancellation alone leaves a small race. A timer whose delay has just ended can be about to run its action on another thread while the setter installs a new source. To close it, the setter swaps sources under a per-object lock. The clearing action takes the same lock and does nothing unless the source it was started with is still the current one. After clearing, it resets the current source to null, so a later set has nothing stale to cancel. I considered one generic helper driven by delegates, shared by both setters. The class is small and the rest of the file writes such things out plainly, so two explicit setters that mirror each other read better here.

For the long waits, RunAt waits in steps no longer than Int32.MaxValue milliseconds. After each step it reads the remaining time again from DateTime.Now, and it stops once less than one millisecond is left. Reading the clock again instead of counting down a fixed total keeps the clearing aligned with the wall-clock expiry, which is what exp expresses. The one-millisecond bound avoids spinning on sub-millisecond remainders, since Task.Delay truncates those to zero. The thirty-day example now waits 2,147,483,647 ms and then the remaining roughly 444,516,353 ms, and then clears the refresh string.

The past-time rule in RunAt stays. It is public, and the ArgumentException with its French message is part of what it does. The setters simply stop calling it for a past or present expiry. They check value against DateTime.Now first and start no timer in that case. The observable result matches today: the value is stored, the strings stay, and the setter does not throw. The only difference is that no faulted task is left behind. I deliberately do not blank the strings at once for an already-expired token. getTokensFromJson is used by tests, which may well build tokens with fixed timestamps in the past and then compare the stored strings. Clearing them at assignment would change what those callers get.

A sliver of time remains between the setter's check and RunAt's own check. If the expiry passes in those microseconds, RunAt throws inside the discarded task as it does today. The strings are then not cleared, which is the same outcome as for any past expiry. I accept that rather than widening the lock around the call.

Deadlocks need thought. Cancel runs registered callbacks synchronously, so cancelling inside the lock could complete a Task.Delay inline. But the continuation that follows only throws the cancellation. It never reaches the action, so the lock is not taken again on that path. When the setter runs on a thread with a synchronization context, the continuation is posted there as before, and the action takes the lock on that thread without conflict. I do not dispose the sources. They hold no timer of their own because CancelAfter is never used, and disposing a source that RunAt may still touch would only add ways to fail.

Beyond the two setters and RunAt, a few comments become false and need mending. The setter comments describing piled-up timers disappear with the code they describe. The RunAt summary needs to say that long waits are made in steps and what a cancelled token does. The comment in getTokensFromJson says assignment "starts" the token's clearing timer; it now replaces it, and starts one only for a future expiry. The header sentence about timers should mention that each token keeps at most one pending timer per string. The new code uses CancellationTokenSource and CancellationToken unqualified, so System.Threading joins the imports. The file already spells out System.Threading.Thread and System.Threading.Tasks.Task in full, and those spellings still resolve.

Callers see three changes. A reset or nulled expiry no longer lets an older timer blank the strings. Expiries beyond about 24.8 days now end in a clearing instead of none. RunAt gains an optional cancellation argument. getTokensFromService fills tokens through the same setters and benefits without any change of its own, while the sync wrappers set no expiry at all. Objects that those wrappers replace keep their single timer, which still blanks their strings at expiry for anyone holding a reference.

Two examples with an access expiry. Today, setting it to now plus 60 minutes and then to now plus 90 minutes blanks the access string at 60 minutes. Afterwards, only the 90-minute timer survives. Today, setting it to now plus 60 minutes and then to null still blanks at 60 minutes. Afterwards, nothing fires.

Tests should pin these down. A token whose expiry is set a short time ahead and then moved later must still hold its string after the first time passes. The same holds when the expiry is set to null. A token with an expiry a little in the future must have its string blanked after that time. RunAt with an already-cancelled token must end as a cancelled task without running its action. RunAt with a past time must still throw ArgumentException. getTokensFromJson with past exp claims must keep returning the strings it was given.

@@ -6,7 +6,8 @@
  * text file named after that state is polled until the tokens appear. The shared HttpClient is
  * created only by the disconnect or sign-in methods, then reused by refresh, token-exchange and
  * API calls, so one of those must have run first. Token objects blank their own strings when their
- * expiry times pass, through timers started by RunAt.
+ * expiry times pass, through timers started by RunAt; each token keeps at most one pending timer
+ * per string, and setting a new expiry replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Cryptography.X509Certificates;
 using System.Linq;
@@ -58,6 +60,11 @@
             public Dictionary<string, string> DicRefreshTokenPSC;
             private DateTime? _expirationRefreshToken;
             private DateTime? _expirationAccessToken;
+            // At most one pending clearing timer per string: setting a new expiry, or null,
+            // cancels the previous one, and a timer only clears if it is still the current one.
+            private readonly object _verrouExpiration = new object();
+            private CancellationTokenSource _minuterieRefreshToken;
+            private CancellationTokenSource _minuterieAccessToken;
             public DateTime? expirationRefreshToken
             {
                 get
@@ -66,14 +73,39 @@
                 }
                 set
                 {
-                    _expirationRefreshToken = value;
-                    if (value != null)
-                    {
-                        // A non-null expiry starts an unawaited timer that blanks the refresh
-                        // strings at that time. RunAt throws for a past time, but that exception
-                        // stays in the discarded task, so the setter does not throw and the value
-                        // is kept. Each set starts another timer, and earlier ones still fire.
-                        accesPSC.RunAt((DateTime)value, () => { RefreshTokenPSCBase64 = "";  DicRefreshTokenPSC = null; });
+                    CancellationTokenSource minuterie = null;
+                    lock (_verrouExpiration)
+                    {
+                        _expirationRefreshToken = value;
+                        // Stops the timer of the previous expiry, whether the new value is later,
+                        // earlier or null, so an old date no longer blanks a newer token.
+                        if (_minuterieRefreshToken != null)
+                        {
+                            _minuterieRefreshToken.Cancel();
+                            _minuterieRefreshToken = null;
+                        }
+                        // Only a future expiry starts a timer. A past one starts none and the
+                        // strings are kept; the setter does not throw and the value is kept.
+                        if (value != null && (DateTime)value > DateTime.Now)
+                        {
+                            minuterie = new CancellationTokenSource();
+                            _minuterieRefreshToken = minuterie;
+                        }
+                    }
+                    if (minuterie != null)
+                    {
+                        // Unawaited timer that blanks the refresh strings at the expiry time.
+                        _ = accesPSC.RunAt((DateTime)value, () =>
+                        {
+                            lock (_verrouExpiration)
+                            {
+                                // A timer replaced after its wait ended does nothing.
+                                if (_minuterieRefreshToken != minuterie) return;
+                                RefreshTokenPSCBase64 = "";
+                                DicRefreshTokenPSC = null;
+                                _minuterieRefreshToken = null;
+                            }
+                        }, minuterie.Token);
                     }
                 }
             }
@@ -86,12 +118,35 @@
                 }
                 set
                 {
-                    _expirationAccessToken = value;
-                    if (value != null)
+                    CancellationTokenSource minuterie = null;
+                    lock (_verrouExpiration)
                     {
                         // Same timer scheme as above, clearing the access token string and its
                         // claims.
-                        accesPSC.RunAt((DateTime)value, () => { AccessTokenPSCBase64 = ""; DicAccessTokenPSC = null;  });
+                        _expirationAccessToken = value;
+                        if (_minuterieAccessToken != null)
+                        {
+                            _minuterieAccessToken.Cancel();
+                            _minuterieAccessToken = null;
+                        }
+                        if (value != null && (DateTime)value > DateTime.Now)
+                        {
+                            minuterie = new CancellationTokenSource();
+                            _minuterieAccessToken = minuterie;
+                        }
+                    }
+                    if (minuterie != null)
+                    {
+                        _ = accesPSC.RunAt((DateTime)value, () =>
+                        {
+                            lock (_verrouExpiration)
+                            {
+                                if (_minuterieAccessToken != minuterie) return;
+                                AccessTokenPSCBase64 = "";
+                                DicAccessTokenPSC = null;
+                                _minuterieAccessToken = null;
+                            }
+                        }, minuterie.Token);
                     }
                 }
             }
@@ -167,8 +222,8 @@
                 tok.AccessTokenPSCBase64 = dic["access_token"];
                 tok.RefreshTokenPSCBase64 = dic["refresh_token"];
                 
-                // Each whole token is split and decoded for its expiry; assigning it starts that
-                // token's clearing timer.
+                // Each whole token is split and decoded for its expiry; assigning it replaces that
+                // token's clearing timer, and starts one only for a future expiry.
                 tok.expirationRefreshToken = accesPSC.GetTokenExpiration(tok.RefreshTokenPSCBase64);
                 tok.expirationAccessToken = accesPSC.GetTokenExpiration(tok.AccessTokenPSCBase64);
 
@@ -471,17 +526,27 @@
 
         /// <summary>
         /// Throws when the target is now or past, otherwise waits and then runs the action.
-        /// Task.Delay rejects delays longer than Int32.MaxValue milliseconds, about 24.8 days.
-        /// </summary>
-        public static async Task RunAt(DateTime targetTime, Action action)
+        /// Task.Delay accepts at most Int32.MaxValue milliseconds, about 24.8 days, so longer
+        /// waits are made in steps. A cancelled token ends the wait without running the action;
+        /// the returned task is then cancelled.
+        /// </summary>
+        public static async Task RunAt(DateTime targetTime, Action action, CancellationToken annulation = default(CancellationToken))
         {
             DateTime now = DateTime.Now;
             if (targetTime <= now)
                 throw new ArgumentException("La date doit être dans le futur.");
 
+            TimeSpan pasMaximum = TimeSpan.FromMilliseconds(int.MaxValue);
             var delay = targetTime - now;
-            await Task.Delay(delay);
-
+            // The remaining time is read again from the clock after each step, and the loop
+            // ends once less than a millisecond is left.
+            while (delay.TotalMilliseconds >= 1)
+            {
+                await Task.Delay(delay > pasMaximum ? pasMaximum : delay, annulation);
+                delay = targetTime - DateTime.Now;
+            }
+
+            annulation.ThrowIfCancellationRequested();
             action.Invoke();
         }
 
